On the circuit overseer page every outreach row always shows all of its fields: day, time, with whom, kind, companion, person visited and the remove button. With several outreaches planned, the page is a long run of identical controls, and nobody can read the plan at a glance or spot the row that still lacks someone.

Each row should carry a short, always current summary of its slot, and its fields should fold away and open again on request. Fully filled rows should start folded, unfinished ones open. Removing a row may require opening it first. What gets saved must not change.

An OutreachEditor builds one flat VerticalStackLayout holding the day picker, the time picker, the two pickers for company and kind, the companion button, the target button and the remove button. Nothing in it can be hidden except the target button, which RefreshTargetVisibility shows only while the kind picker stands at index 0 or below. Every slot therefore costs six or seven stacked controls, whether or not there is anything left to do in it.

The page keeps a list of these editors and adds each one's View to a panel, so the height multiplies with the number of outreaches. The information is all there, but it is spread over separate controls, and the one thing a planner wants to see, who is still missing where, is a dash inside one button among many. The need is a readable line per slot, with the controls out of the way until they are wanted.

I put this inside the editor rather than on the page. The editor alone knows the current day, time, indexes and ids, and the page only takes View, ToSlot and RemoveRequested from an editor as far as I know. If View stays a View and the constructor keeps its parameters, the page needs no change. Having the page write the summary would mean exposing every field and a change event as well.

View becomes an outer stack of three children: a summary label, a toggle button and an inner stack with the former controls in their former order. Folding is nothing more than flipping IsVisible on that inner stack. The pickers are never rebuilt, so their selections survive being hidden and ToSlot reads them exactly as it does when they are on screen. I stack the label above the button instead of placing them side by side, because a horizontal stack does not constrain its children's width and a long summary would run off the edge instead of wrapping.

The summary is written from ToSlot, not from the controls separately. That way it describes what would be stored, including the rule that only a pastoral visit keeps its target. If someone picks a person to visit and then switches to the other kind, _targetId is still remembered in the editor, but the slot drops it, and the summary leaves that part out too. Switching back brings the person back in both places.

A summary is only useful if it can be trusted, so every input has to reach it. Today the day handler merely stores _day, the time and company pickers have no handler in the constructor's wiring, and the two person buttons each rewrite their own caption. I route all of them through one Refresh, which sets target visibility, both captions, the toggle text and the summary. For the time I listen to PropertyChanged and filter on the Time property, which works without depending on a newer dedicated event. The caption expression for a person, a dash or the looked-up name, is currently written out four times; it becomes one Caption helper shared by the buttons and the summary, and the button texts come out the same.

The order in the constructor matters. The initial time and picker indexes are set before the handlers are attached, so none of those assignments triggers a Refresh while the inner stack is still unset. _days and _nameOf are stored first, the inner stack is created before the toggle handler that uses it, and a single Refresh at the end fills in every text.

For the starting state I considered folding everything or opening everything. Folding everything hides the fields of a freshly added row, which is the one the user is about to fill. Opening everything leaves the page as long as it is now. Completeness is the better rule: a row starts folded only when it has a companion, has a person to visit if the visit is pastoral, and its day is among the days offered. A new row is probably created without a companion, so it opens by itself. After that the user decides; I do not fold a row the moment its last choice is made, since controls vanishing under the finger would be unpleasant.

The day condition comes from a real case in the present lines. Array.FindIndex gives -1 when slot.Day is not in days, so the picker is blank while _day still holds the old weekday and would be saved. The new lines leave that stored value alone, but the row counts as unfinished, starts open, and its summary shows a dash where the day label would be. That makes the mismatch noticeable without silently moving the outreach to another day.

Take a slot on Tuesday at 09:30, with a companion set, of the kind that is not pastoral, where Tuesday is labelled "kedd". Under the present lines it appears as four pickers, the companion button and the remove button, with no text tying them together. Under the new lines it starts as a line beginning "kedd 09:30", followed by the two picker labels and "Kísérő: " with the name, above a button reading "Szerkesztés". Make the same slot pastoral with no TargetId and it starts open instead, the toggle reads "Összecsukás", and the summary ends with "Meglátogatott: —".

The remove button goes into the folding part. It costs one more tap on a finished row, but it also means the whole slot is in view before it is dropped, and a mistaken tap on a compact list does not delete anything. The event itself is raised as before.

Tests should pin down the starting state for a complete slot, for one without a companion, for a pastoral one without a target and for one whose day is not offered. They should also change each input in turn and check that the summary follows, toggle a row twice and confirm that ToSlot returns an equal slot throughout, and switch the kind back and forth to see the visited person leave and return.

@@ -43,6 +43,7 @@
 
 /// <summary>
 /// Edits one outreach slot: its day, who goes, with whom and which kind of outreach.
+/// A short summary of the slot is always in view; the fields fold away beneath it.
 /// </summary>
 public sealed class OutreachEditor
 {
@@ -58,45 +59,67 @@
     private Guid? _companionId, _targetId;
     private readonly TimePicker _time = new();
     private readonly Picker _with = new(), _type = new();
-    private readonly Button _target = new();
+    private readonly Button _companion = new(), _target = new();
+    private readonly (DayOfWeek Day, string Label)[] _days;
+    private readonly Func<Guid?, string> _nameOf;
+    private readonly Label _summary = new();
+    private readonly Button _toggle = new() { HorizontalOptions = LayoutOptions.Start };
+    private readonly VerticalStackLayout _details;
 
     /// <summary>Raised when the remove button is pressed; the host drops this row.</summary>
     public event Action? RemoveRequested;
 
     /// <summary>
     /// Days pairs each weekday with its display label, so picker indexes map to this array's order.
+    /// A complete slot starts folded, one with something left to choose starts open.
     /// </summary>
     public OutreachEditor(CoOutreachSlot slot, (DayOfWeek Day, string Label)[] days,
         Func<Guid?, string> nameOf, Func<string, Guid?, Task<Guid?>> pickCompanion, Func<string, Guid?, Task<Guid?>> pickPerson)
     {
+        _days = days;
+        _nameOf = nameOf;
         _day = slot.Day;
         _companionId = slot.CompanionId;
         _targetId = slot.TargetId;
         var day = new Picker { ItemsSource = days.Select(d => d.Label).ToList(), SelectedIndex = Array.FindIndex(days, d => d.Day == slot.Day) };
-        day.SelectedIndexChanged += (_, _) => { if (day.SelectedIndex >= 0) _day = days[day.SelectedIndex].Day; };
+        day.SelectedIndexChanged += (_, _) =>
+        {
+            if (day.SelectedIndex >= 0) _day = days[day.SelectedIndex].Day;
+            Refresh();
+        };
         _time.Time = slot.Time.ToTimeSpan();
         _with.ItemsSource = WithLabels;
         _with.SelectedIndex = Math.Max(0, Array.IndexOf(Withs, slot.With));
         _type.ItemsSource = TypeLabels;
         _type.SelectedIndex = Math.Max(0, Array.IndexOf(Types, slot.Type));
-        _type.SelectedIndexChanged += (_, _) => RefreshTargetVisibility();
-        var companion = new Button();
-        companion.Clicked += async (_, _) =>
+        _time.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(TimePicker.Time)) Refresh(); };
+        _with.SelectedIndexChanged += (_, _) => Refresh();
+        _type.SelectedIndexChanged += (_, _) => Refresh();
+        _companion.Clicked += async (_, _) =>
         {
             _companionId = await pickCompanion("Ki megy vele?", _companionId);
-            companion.Text = "Kísérő: " + (_companionId is null ? "—" : nameOf(_companionId));
+            Refresh();
         };
-        companion.Text = "Kísérő: " + (_companionId is null ? "—" : nameOf(_companionId));
         _target.Clicked += async (_, _) =>
         {
             _targetId = await pickPerson("Kit látogatnak meg?", _targetId);
-            _target.Text = "Meglátogatott: " + (_targetId is null ? "—" : nameOf(_targetId));
+            Refresh();
         };
-        _target.Text = "Meglátogatott: " + (_targetId is null ? "—" : nameOf(_targetId));
         var remove = new Button { Text = "Kíséret törlése" };
         remove.Clicked += (_, _) => RemoveRequested?.Invoke();
-        View = new VerticalStackLayout { Spacing = 4, Children = { day, _time, _with, _type, companion, _target, remove } };
-        RefreshTargetVisibility();
+        _details = new VerticalStackLayout
+        {
+            Spacing = 4,
+            IsVisible = !IsComplete,
+            Children = { day, _time, _with, _type, _companion, _target, remove },
+        };
+        _toggle.Clicked += (_, _) =>
+        {
+            _details.IsVisible = !_details.IsVisible;
+            Refresh();
+        };
+        View = new VerticalStackLayout { Spacing = 4, Children = { _summary, _toggle, _details } };
+        Refresh();
     }
 
     public View View { get; }
@@ -109,5 +132,31 @@
     }
 
     /// <summary>Only a pastoral visit goes to a named person.</summary>
-    private void RefreshTargetVisibility() => _target.IsVisible = _type.SelectedIndex <= 0;
+    private bool IsPastoral => _type.SelectedIndex <= 0;
+
+    /// <summary>True when an offered day, a companion and, for a pastoral visit, the visited person are set.</summary>
+    private bool IsComplete => Array.Exists(_days, d => d.Day == _day)
+        && _companionId is not null && (!IsPastoral || _targetId is not null);
+
+    private void Refresh()
+    {
+        _target.IsVisible = IsPastoral;
+        _companion.Text = Caption("Kísérő", _companionId);
+        _target.Text = Caption("Meglátogatott", _targetId);
+        _toggle.Text = _details.IsVisible ? "Összecsukás" : "Szerkesztés";
+        _summary.Text = Summarise();
+    }
+
+    /// <summary>Describes the slot as it would be saved, not the raw state of the controls.</summary>
+    private string Summarise()
+    {
+        var slot = ToSlot();
+        var dayLabel = Array.Find(_days, d => d.Day == slot.Day).Label ?? "—";
+        var text = $"{dayLabel} {slot.Time:HH:mm}, " + WithLabels[Array.IndexOf(Withs, slot.With)]
+            + ", " + TypeLabels[Array.IndexOf(Types, slot.Type)]
+            + ", " + Caption("Kísérő", slot.CompanionId);
+        return IsPastoral ? text + ", " + Caption("Meglátogatott", slot.TargetId) : text;
+    }
+
+    private string Caption(string role, Guid? id) => role + ": " + (id is null ? "—" : _nameOf(id));
 }
